Almost every placement value on a graphics state can only be overwritten, not adjusted. To shift the origin, offset, center or anchor, or to change scale, angle or opacity relative to the current value, a caller has to read it, do the arithmetic and write it back. Location is the reverse: it accepts only a delta, so placing a state at a known point means working out the difference first. Provide relative adjustments for these seven values and absolute positioning for location. Existing implementations and callers must keep compiling and behaving as they do now.

The contract treats position in two opposite ways. Origin, offset, center and anchor each have a getter and a setter that takes a complete PointF, so the only thing a caller can say is "be here". Location has a getter and no setter, and its comment points to Nudge, which takes a delta, so the only thing a caller can say is "move by this much". Whichever of the two a caller wants, for some of these values the interface offers the other one.

The same gap exists for the plain numbers. SetScale, SetAngle and SetOpacity all take a float that replaces the current one. Composing with the existing value, which is the normal need when nested drawing applies its own zoom, rotation or fade, takes a read, a calculation and a write in the calling code.

None of that is hard, but it is easy to get wrong because the types give no help. An absolute point and a delta are both PointF, and an absolute angle and a turn are both float. Suppose a state's location is (10, 20) and a caller wants it at (25, 15). Passing (25, 15) straight to Nudge compiles, and if Nudge adds its argument, as its description as a delta implies, the state ends up at (35, 35). The correct argument is (15, -5).

The angle shows the mistake in the other direction. With a current angle of 30, a caller who wants a further 15 and writes SetAngle(15) gets 15 and not 45. Nothing fails, and the drawing is simply wrong. An operation whose name says that it is relative removes that doubt at the call site.

The obvious place for such operations is the interface itself, but a new abstract member there forces every implementation to supply it. IDocumentNode already extends IGraphicsState, so the obligation would spread to whatever implements that as well. All of these operations can be expressed completely through members that exist, so asking each implementation to write the same arithmetic gains nothing.

Default interface methods would avoid that obligation, but they need both a recent language version and runtime support. I would have to check every target framework the project builds for before relying on them. Extension methods give callers the same syntax, work on every framework and leave the interface's set of members exactly as it is. I therefore put the operations in a static class, GraphicsStateAdjustments, directly below the interface.

I also consider pulling the placement members out into a smaller base interface with the relative operations beside them. That has a compatibility cost: an explicit implementation written against IGraphicsState stops compiling once the member is declared on a base interface. IDocumentNode redeclares GetPath with the return type kfb, so a class behind it probably does use explicit implementations. The members stay where they are.

MoveTo reads GetLocation, subtracts it from the requested point and passes the result to Nudge. From (10, 20) to (25, 15) it passes (15, -5), and from (25, 15) to the same point it passes (0, 0). I do not skip the zero case, because whether an empty nudge matters is for the implementation to decide. The method depends on Nudge moving the location by the delta it receives, so its comment states that dependency.

ShiftOrigin, ShiftOffset, ShiftCenter and ShiftAnchor each add a delta to one point and write it back through that point's own setter. An origin of (5, 5) shifted by (2, -1) becomes (7, 4). They share one private helper for the addition, so the four cannot drift apart. I do not offer a call that shifts several points together, because the interface does not say whether an implementation derives one from another, and a combined shift could then move a point twice.

For the numbers, the operation has to match the quantity. Scale and opacity compose by multiplication, so ScaleBy(2) on a scale of 1.5 writes 3, and FadeBy(0.5) on an opacity of 0.8 writes 0.4. Angle composes by addition, so RotateBy(15) on 30 writes 45. A factor of 1 or a turn of 0 writes back the value that was read.

I deliberately add no clamping or wrapping. The interface states neither a range for opacity nor a unit for the angle, so limiting opacity to 1 or reducing an angle modulo 360 would be inventing a rule. RotateBy(20) on 350 therefore hands 370 to SetAngle, and FadeBy with a factor above 1 can hand over an opacity above 1. Whatever the setter does with such values today, it also does when the call comes through these methods.

Two limits are worth knowing. Float arithmetic means that a state moved between points of very different magnitude may land a rounding step away from the requested location, since MoveTo can only supply a difference. Also, each method is a read followed by a write, so it is no more atomic than the code a caller writes by hand, and any synchronisation remains the caller's concern.

The comments need to change along with this, because a reader looking at SetAngle should learn there that it is absolute and that a relative counterpart exists. Each of the seven setters gets a short summary saying so, the remark on GetLocation mentions MoveTo next to Nudge, and the description at the top of the file mentions the new class. Existing calls bind as before, because an applicable instance method always takes precedence over an extension method of the same name.

A test can use a small fake state that stores its values and adds each nudge to its location. It should pin down that MoveTo passes exactly (15, -5) for the example above and ends at (25, 15), and that each shift changes only its own point. It should also check that two successive RotateBy calls accumulate, that ScaleBy and FadeBy multiply, and that 370 reaches SetAngle unreduced. That last check protects the decision to leave ranges to the implementation.

@@ -3,6 +3,8 @@
  * bounds, path, opacity, blend, width, layout, shadow, margin, gradient, dash, cap, mask, filter,
  * theme and more). Lifecycle calls Reset, Begin, Apply, Flush, Commit and Close sit beside them,
  * and SetParent links one state to another IGraphicsState.
+ * The setters take absolute values; GraphicsStateAdjustments, below the interface, adds the
+ * relative counterparts for placement, scale, angle and opacity, and absolute moves for location.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -56,6 +58,9 @@
 
 	float GetOpacity();
 
+	/// <summary>
+	/// Sets an absolute opacity; <see cref="GraphicsStateAdjustments.FadeBy"/> multiplies the current one.
+	/// </summary>
 	void SetOpacity(float opacity);
 
 	wmn GetBlend();
@@ -76,6 +81,9 @@
 
 	PointF GetOrigin();
 
+	/// <summary>
+	/// Sets an absolute origin; <see cref="GraphicsStateAdjustments.ShiftOrigin"/> takes a delta.
+	/// </summary>
 	void SetOrigin(PointF origin);
 
 	dvp GetShadow();
@@ -96,6 +104,9 @@
 
 	PointF GetOffset();
 
+	/// <summary>
+	/// Replaces the whole offset; <see cref="GraphicsStateAdjustments.ShiftOffset"/> adds to it.
+	/// </summary>
 	void SetOffset(PointF offset);
 
 	IDictionary<int, chk> GetEntries();
@@ -136,14 +147,23 @@
 
 	float GetScale();
 
+	/// <summary>
+	/// Sets an absolute scale; <see cref="GraphicsStateAdjustments.ScaleBy"/> multiplies the current one.
+	/// </summary>
 	void SetScale(float scale);
 
 	PointF GetCenter();
 
+	/// <summary>
+	/// Sets an absolute center; <see cref="GraphicsStateAdjustments.ShiftCenter"/> takes a delta.
+	/// </summary>
 	void SetCenter(PointF center);
 
 	PointF GetAnchor();
 
+	/// <summary>
+	/// Sets an absolute anchor; <see cref="GraphicsStateAdjustments.ShiftAnchor"/> takes a delta.
+	/// </summary>
 	void SetAnchor(PointF anchor);
 
 	cus GetGradient();
@@ -152,6 +172,9 @@
 
 	float GetAngle();
 
+	/// <summary>
+	/// Sets an absolute angle; <see cref="GraphicsStateAdjustments.RotateBy"/> adds to the current one.
+	/// </summary>
 	void SetAngle(float angle);
 
 	gad GetDash();
@@ -164,7 +187,8 @@
 
 	/// <summary>
 	/// GetLocation has no setter, unlike origin, center, anchor and offset; Nudge takes a PointF
-	/// delta instead.
+	/// delta instead, and <see cref="GraphicsStateAdjustments.MoveTo"/> works out that delta from a
+	/// target location.
 	/// </summary>
 	PointF GetLocation();
 
@@ -200,3 +224,83 @@
 
 	void SetOwner(wiu owner);
 }
+
+/// <summary>
+/// Adjustments that IGraphicsState does not offer directly, built only on its existing members so
+/// that implementations have nothing to add. Results go to the setters as computed: no range is
+/// enforced here, because the contract does not define one.
+/// </summary>
+internal static class GraphicsStateAdjustments
+{
+	/// <summary>
+	/// Moves the state to an absolute location. Relies on Nudge moving the location by the delta
+	/// it is given.
+	/// </summary>
+	public static void MoveTo(this IGraphicsState state, PointF location)
+	{
+		PointF current = state.GetLocation();
+		state.Nudge(new PointF(location.X - current.X, location.Y - current.Y));
+	}
+
+	/// <summary>
+	/// Moves the origin by a delta; the other points are not touched.
+	/// </summary>
+	public static void ShiftOrigin(this IGraphicsState state, PointF delta)
+	{
+		state.SetOrigin(Translate(state.GetOrigin(), delta));
+	}
+
+	/// <summary>
+	/// Adds a delta to the offset; the other points are not touched.
+	/// </summary>
+	public static void ShiftOffset(this IGraphicsState state, PointF delta)
+	{
+		state.SetOffset(Translate(state.GetOffset(), delta));
+	}
+
+	/// <summary>
+	/// Moves the center by a delta; the other points are not touched.
+	/// </summary>
+	public static void ShiftCenter(this IGraphicsState state, PointF delta)
+	{
+		state.SetCenter(Translate(state.GetCenter(), delta));
+	}
+
+	/// <summary>
+	/// Moves the anchor by a delta; the other points are not touched.
+	/// </summary>
+	public static void ShiftAnchor(this IGraphicsState state, PointF delta)
+	{
+		state.SetAnchor(Translate(state.GetAnchor(), delta));
+	}
+
+	/// <summary>
+	/// Multiplies the current scale by a factor; 1 keeps it as it is.
+	/// </summary>
+	public static void ScaleBy(this IGraphicsState state, float factor)
+	{
+		state.SetScale(state.GetScale() * factor);
+	}
+
+	/// <summary>
+	/// Adds to the current angle, in the unit that GetAngle and SetAngle use. The sum is not
+	/// reduced to a single turn.
+	/// </summary>
+	public static void RotateBy(this IGraphicsState state, float delta)
+	{
+		state.SetAngle(state.GetAngle() + delta);
+	}
+
+	/// <summary>
+	/// Multiplies the current opacity by a factor; 1 keeps it as it is. The product is not clamped.
+	/// </summary>
+	public static void FadeBy(this IGraphicsState state, float factor)
+	{
+		state.SetOpacity(state.GetOpacity() * factor);
+	}
+
+	private static PointF Translate(PointF point, PointF delta)
+	{
+		return new PointF(point.X + delta.X, point.Y + delta.Y);
+	}
+}
